The frame lottery's tests only ever pin down a highlight frame travelling counter-clockwise. The one other frame test, which freezes time, says nothing about direction and runs on whatever the control happens to default to. A lottery that runs the other way round could hop out of order, land on a sold-out tile or miss its target without any test noticing. I'd like both directions covered, including draws on either side of a sold-out tile and the frozen-time case, with each frame test stating which way its lottery travels.

The frame lottery's travel direction is a setting on the control, `clockwise`, and the shared builder never touches it. `FrameLottery()` takes no arguments, fills the tiles through `SetDatas` and returns the control. The counter-clockwise test then sets `control.clockwise = false` itself. The frozen-time test does nothing of the kind, so its direction is the control's own default, and a reader of the test cannot tell which one that is.

That leaves a real gap. The only test that speaks about the order of hops is the one named for counter-clockwise travel. The frozen-time test, when it draws tile 5, checks the time scale and the rewarded tile but never the way the frame got there. If the clockwise branch visited tiles in the wrong order, or stopped on the sold-out tile in passing, nothing here would fail.

I want the direction to be something a test has to state, so the builder takes it as a required argument. An optional argument would be shorter for callers, but it would preserve exactly the vagueness that bothers me: a test could again leave the direction out and nobody would see it. The builder is a private static helper of this class, and its two callers both change with it, so nothing outside the class can depend on the old form.

Inside the builder I assign `clockwise` after `SetDatas`, as the last thing before the control is returned. That is the same moment at which the counter-clockwise test sets it today. Setting it earlier would probably work too, but I would then have to check whether building the tiles reads the flag. Keeping the order means the counter-clockwise test drives a control prepared just as it is now, and its only difference is that the direction moves into the call as `FrameLottery(false)`.

The new clockwise case makes `playerUnlock24` sold out, as the counter-clockwise one does, which takes tile 6 out of play. I draw three tiles: 3, 5 and 7. Tile 3 sits well before the gap, tile 5 is the last stop before it, and tile 7 is the first stop after it. Tile 7 matters most, because even the shortest clockwise way from tile 0 has to pass over tile 6.

The awkward part is the length of the run. The control may add whole rounds before it stops, and how many it adds in the clockwise direction still has to be checked. I do not want to guess a fixed list and have the test argue about laps when its subject is order. So I describe one clockwise lap as 1, 2, 3, 4, 5, 7, 0 and compare every recorded hop with that lap, repeated as often as needed. For a draw of 7, the sequence 1, 2, 3, 4, 5, 7 passes, and so does the same sequence after one full extra lap. A hop onto 6, a repeated tile or a step backwards fails at once.

Order alone would let a run stop too early, so the case also requires the last hop to be the drawn tile, the rewarded element to be that same tile, and the action to be over. Asking for the last hop also rules out an empty list, which would otherwise match the lap trivially. I check that the frame has faded back to alpha 0 as well, since that is what the player sees when the draw is done.

Index wrapping deserves the same treatment. The existing test ends with a negative index, where -16 becomes 0, which is the side a counter-clockwise run needs. A clockwise run past tile 7 leans on the other side, so the new case asks that the drawn index plus 8 comes back to the drawn index: 11 gives 3, 13 gives 5 and 15 gives 7. I expect `ClampElementIndex` to do this already, as its name and the negative case suggest.

For frozen time I turn the single fact into a theory over both directions, still drawing tile 5. Today that draw runs once, in an unstated direction. With the new form, `true` must make the first hop tile 1 and `false` must make it tile 7, and both must finish on tile 5 while the time scale is 0. Nothing is sold out there, so both neighbours of the start tile should be open, and the first hop is enough to prove that the direction took effect. The full order belongs to the other tests.

I considered folding the two ordering tests into one theory with a direction argument. The counter-clockwise test also looks at wrapping of negative indices, and a merged body would need branches to keep its checks. Two plain tests read better, and the existing one keeps every assertion it has. The comments follow along: the class header says that frame tests name their direction, and the frozen-time summary speaks of both ways round.

@@ -5,7 +5,8 @@
  * top bar, click through UIInput and advance the simulated engine by frames or seconds so tweens
  * and coroutines get time to run. Tests that change unlock stock call LoadDatas, and some also
  * call CheckAvailable, before they inspect the wheel. The static OnGetReward handler is removed in
- * a finally block so it cannot count rewards in another test.
+ * a finally block so it cannot count rewards in another test. Each frame lottery test names the
+ * direction in which the frame travels round the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
     }
 
     // A frame lottery laid out as a designer does: eight tiles on a ring of markers and a highlight frame.
-    static LotteryFrameMoveControl FrameLottery()
+    // The caller says which way round the frame travels, so no test rests on the control's default.
+    static LotteryFrameMoveControl FrameLottery(bool clockwise)
     {
         // A 400 by 400 control whose frame starts 100 units up, over the top marker.
         var control = Build.Ui<LotteryFrameMoveControl>("FrameLottery", null, 400, 400);
@@ -255,6 +257,8 @@
         // tiles.
         LotteryBaseElement.ViewData.CheckDatas(ref datas, GDEDataExtensions.GetDataList<GDELotteryData>());
         control.SetDatas(datas);
+        // Clockwise follows the markers, from tile 0 to tile 1; the other way goes from 0 to 7.
+        control.clockwise = clockwise;
         return control;
     }
 
@@ -267,8 +271,7 @@
     public void TheFrameHopsTileByTileCounterClockwiseSkippingUnavailableTilesAndStopsOnTheDrawnOne()
     {
         Item("playerUnlock24").goodCount = 0;
-        var control = FrameLottery();
-        control.clockwise = false;
+        var control = FrameLottery(false);
         var hops = new List<int>();
         LotteryBaseElement won = null;
         control.callbackEvents.knotItemEvent.AddListener(e => hops.Add(control.items.IndexOf(e)));
@@ -293,13 +296,48 @@
     }
 
     /// <summary>
-    /// Freezing time leaves timeScale at 0, yet the draw still finishes on tile 5, so the lottery's
-    /// motion runs without scaled time.
-    /// </summary>
-    [Fact]
-    public void TheFrameLotteryFinishesWhileTimeIsFrozen()
-    {
-        var control = FrameLottery();
+    /// With playerUnlock24 sold out and clockwise on, the frame leaves tile 0 towards tile 1, skips
+    /// the unavailable 6 and stops on the drawn tile, which is rewarded. The draws lie well before
+    /// the gap (3), right before it (5) and right after it (7).
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void TheFrameHopsTileByTileClockwiseSkippingUnavailableTilesAndStopsOnTheDrawnOne(int drawn)
+    {
+        Item("playerUnlock24").goodCount = 0;
+        var control = FrameLottery(true);
+        var hops = new List<int>();
+        LotteryBaseElement won = null;
+        control.callbackEvents.knotItemEvent.AddListener(e => hops.Add(control.items.IndexOf(e)));
+        control.callbackEvents.rewardItemEvent.AddListener(e => won = e);
+
+        control.StartAction(drawn);
+        Engine.RunSeconds(10);
+        Assert.False(control.inAction);
+        Assert.Same(control.items[drawn], won);
+        // Every hop follows this lap, however many whole rounds come before the stop.
+        var lap = new[] { 1, 2, 3, 4, 5, 7, 0 };
+        Assert.Equal(hops.Select((hop, i) => lap[i % lap.Length]), hops);
+        Assert.Equal(drawn, hops.Last());
+        Assert.Equal(0, control.frameCanvasGroup.alpha);
+        // An index one whole turn further on wraps back to the same tile.
+        Assert.Equal(drawn, control.ClampElementIndex(drawn + 8));
+    }
+
+    /// <summary>
+    /// Freezing time leaves timeScale at 0, yet the draw still finishes on tile 5 either way round,
+    /// so the lottery's motion runs without scaled time. The first hop shows the direction.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 7)]
+    public void TheFrameLotteryFinishesWhileTimeIsFrozen(bool clockwise, int firstHop)
+    {
+        var control = FrameLottery(clockwise);
+        var hops = new List<int>();
+        control.callbackEvents.knotItemEvent.AddListener(e => hops.Add(control.items.IndexOf(e)));
         LotteryBaseElement won = null;
         control.callbackEvents.rewardItemEvent.AddListener(e => won = e);
         TimeManager.FreezeTime(control.gameObject);
@@ -307,6 +345,7 @@
         Engine.RunSeconds(10);
         Assert.Equal(0, Time.timeScale);
         Assert.Same(control.items[5], won);
+        Assert.Equal(firstHop, hops.First());
     }
 
     // The daily tab of the shop, opened from the top bar.
